The compression method enumeration for zip entries only names Stored, Deflated, Deflate64, BZip2 and the WinZip AES marker. Archives made by other tools often contain entries that use older or newer standard methods: shrinking, reducing, imploding, LZMA, XZ or PPMd. When such an entry is read, its method shows up as a bare number, so diagnostics and logs cannot say which method it is. Please give these standard method codes proper names and document them as unsupported. Also make the general purpose flag documentation cover LZMA's use of bit 1. No existing value or behaviour should change.

The `CompressionMethod` enumeration defines five members: `Stored` = 0, `Deflated` = 8, `Deflate64` = 9, `BZip2` = 11 and `WinZipAES` = 99. Its summary calls them "Basic Compression Methods". The method field of a zip header is a 16-bit number that another tool chose, not this library. So an entry read from an archive can carry a value that is not one of those five. C# allows an enum to hold any underlying value, so nothing fails at that point. But the value has no name. `ToString()` returns digits, and any message that prints the method shows something like "14" instead of something that says what it is.

That matters most in the common case of reporting why an entry cannot be extracted. A program using `ZipUtil`-style code that sets `entry.CompressionMethod = CompressionMethod.Deflated` when writing will also want to report, when reading, that an entry uses LZMA or PPMd rather than "method 98". The gap is purely one of vocabulary. The codes are fixed by the zip format, and the enum is the natural place to name them.

I intend to name the standard codes that appear in real archives and fit around the existing members without disturbing them. These are `Shrunk` = 1, `ReducedFactor1` through `ReducedFactor4` = 2 to 5, `Imploded` = 6, `Tokenized` = 7, `LZMA` = 14, `Xz` = 95 and `PPMd` = 98. Each gets a summary in the same form the file already uses for `Deflate64` and `BZip2`, ending in "Not supported in #Zip.", so nobody reads the new names as a promise of decoding support. I leave the codes between `BZip2` and `LZMA` unnamed. Some are reserved and some belong to vendor-specific methods, and putting anything next to `BZip2` = 11 invites confusion about that existing value, which must stay exactly as it is. It is part of what gets written into headers.

One alternative the code suggests is to leave the enum alone and have callers format unknown values through a lookup of their own. That spreads knowledge of the zip format into every consumer, and it duplicates what an enum is for. Another alternative is an explicit `Unknown` member, as `EncryptionAlgorithm` has with 0xffff. That doesn't fit here. An unrecognised method code still has to be round-tripped as its real number, and collapsing it into one sentinel would lose information. Adding named members keeps every value exactly what it was and only gives some of them names.

Compatibility is the main edge to watch. Adding members never changes the numeric value of an existing member, so `CompressionMethod.Deflated` is still 8, and the assignment in `ZipUtil` compiles and behaves the same. Code that compares the method against specific members is also unaffected, whether that is a supported-method check on the entry or the stream classes deciding whether to inflate. I expect those checks are written as explicit comparisons with `Stored`, `Deflated` and `WinZipAES`, which still has to be checked. If anything used `Enum.IsDefined` to decide what it can decompress, the new members would wrongly pass that test, so that is the one pattern worth searching for before this goes in. The caller-visible difference is intended and limited to naming. `ToString()`, `Enum.GetNames` and `Enum.GetValues` now include the new members. For example, `((CompressionMethod)14).ToString()` gives "14" today and "LZMA" afterwards, and `((CompressionMethod)1).ToString()` goes from "1" to "Shrunk".

The members go in ascending numeric order, matching the order already used. The low codes come right after `Stored`, `LZMA` comes after `BZip2`, and `Xz` and `PPMd` come before `WinZipAES`. That keeps the enum readable as a table of the method field. The alignment with tabs before the equals sign follows the surrounding members.

The summary of the enum also has to change. "Basic Compression Methods" becomes misleading once the enum lists methods the library cannot process. The new summary says these are compression methods for zip entries, and that values for methods #Zip cannot handle are defined so that such entries can be identified. That states the purpose of the extra names.

There is one related inaccuracy in `GeneralBitFlags`. The comment on `Method` says bits 1 and 2 define the compression method "only for Method 6 Imploding and 8,9 Deflating". With `LZMA` now named, the flag description should also say that for method 14, bit 1 signals that an end-of-stream marker is present. I add that as a second line and keep the existing sentence, since the flag value 6 and its name do not change.

For tests, I would pin down that the existing numeric values are unchanged: `Stored` 0, `Deflated` 8, `Deflate64` 9, `BZip2` 11 and `WinZipAES` 99. I would also check that each new member has its format-defined value: 1 to 7, 14, 95 and 98. A test should confirm that an entry given method 14 reports `CompressionMethod.LZMA` and is still treated as unsupported for extraction, and that a method code left unnamed, such as 12, still round-trips as its raw number.

Nothing else in the file needs touching. `FileUpdateMode`, `EncryptionAlgorithm`, `HostSystemID` and `UseZip64` have nothing to do with method codes, and changing them would only blur what this work is about.

@@ -88,6 +88,7 @@
 		Encrypted    = 1,
 		/// <summary>
 		/// Bits 1 and 2 - Two bits defining the compression method (only for Method 6 Imploding and 8,9 Deflating)
+		/// For Method 14 LZMA, bit 1 if set indicates that an end of stream marker is present.
 		/// </summary>
 		Method       = 6,
 		/// <summary>
@@ -262,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// Basic Compression Methods for Zip entries
+	/// Compression Methods for Zip entries.
+	/// Values for methods #Zip cannot process are defined so that such entries can be identified.
 	/// </summary>
 	public enum CompressionMethod
 	{
@@ -271,6 +273,34 @@
 		/// </summary>
 		Stored		= 0,
 		/// <summary>
+		/// Shrunk - Legacy dynamic LZW method. Not supported in #Zip.
+		/// </summary>
+		Shrunk		= 1,
+		/// <summary>
+		/// Reduced with compression factor 1 - Legacy method. Not supported in #Zip.
+		/// </summary>
+		ReducedFactor1	= 2,
+		/// <summary>
+		/// Reduced with compression factor 2 - Legacy method. Not supported in #Zip.
+		/// </summary>
+		ReducedFactor2	= 3,
+		/// <summary>
+		/// Reduced with compression factor 3 - Legacy method. Not supported in #Zip.
+		/// </summary>
+		ReducedFactor3	= 4,
+		/// <summary>
+		/// Reduced with compression factor 4 - Legacy method. Not supported in #Zip.
+		/// </summary>
+		ReducedFactor4	= 5,
+		/// <summary>
+		/// Imploded - Legacy method. Not supported in #Zip.
+		/// </summary>
+		Imploded	= 6,
+		/// <summary>
+		/// Tokenized - Reserved for the tokenizing method. Not supported in #Zip.
+		/// </summary>
+		Tokenized	= 7,
+		/// <summary>
 		/// Deflated - Standard zip compression method
 		/// </summary>
 		Deflated	= 8,
@@ -283,6 +313,18 @@
 		/// </summary>
 		BZip2		= 11,
 		/// <summary>
+		/// LZMA - Not supported in #Zip.
+		/// </summary>
+		LZMA		= 14,
+		/// <summary>
+		/// XZ - Not supported in #Zip.
+		/// </summary>
+		Xz			= 95,
+		/// <summary>
+		/// PPMd version I, revision 1 - Not supported in #Zip.
+		/// </summary>
+		PPMd		= 98,
+		/// <summary>
 		/// WinZip special for AES encryption, Now supported by #Zip.
 		/// </summary>
 		WinZipAES = 99
